The code that decides which of the main and pause canvases is visible is written out twice: once as an if/else toggle and once as a hand-copied pair of assignments in the lose sequence. The two copies can drift apart, so a later change to how the canvases switch could be made in one place and missed in the other. There should be one place that puts the game into "main canvas shown" or "pause canvas shown", and both pausing and dying should go through it. Canvas behaviour must not change.

Right now `ChangeCanvas` branches on `mainCanvas.enabled`. If the main canvas is on, it turns the main canvas off and the pause canvas on. Otherwise it does the reverse. So each branch is a pair of assignments that always set the two canvases to opposite states. `LoseActive` then repeats the first of those pairs word for word after `scream.GetOut(cur)`, hiding the main canvas and showing the pause canvas. They are the same two statements at the same indentation. Nothing ties the copies together. If the switch ever needs more work, such as a third element to hide or a sound, someone has to find both places.

I want a small private helper that takes one boolean, whether the pause canvas should show, and sets `mainCanvas.enabled` to its negation and `pauseCanvas.enabled` to it. `ChangeCanvas` then reduces to calling the helper with `mainCanvas.enabled`. If the main canvas is currently on, it asks for the pause canvas, and if not, for the main one, which is exactly what the two branches do now. `LoseActive` calls the helper with true. I keep `ChangeCanvas` public and keep its name, since `PauseOn` and `PauseOff` call it and the tests click them. Its comment about paired calls stays true, because it is still a toggle.

I also considered turning `PauseOn`/`PauseOff` into explicit "show pause" and "show main" calls instead of a toggle. That would change behaviour whenever the calls are not paired, for example a pause click after the lose sequence has already switched to the pause canvas. That is a separate decision and not part of a refactor, so the toggle semantics stay.

A worked example. Suppose the main canvas is enabled and the pause canvas is also enabled. The old code takes the first branch and leaves main off and pause on. The new code passes true and gives the same result. With both disabled, the old code takes the else branch and ends with main on and pause off. The new code passes false, giving `!false` for main and false for pause, which is again identical. In the lose path both versions end with main off and pause on, regardless of the starting state.

The only edge to watch is the order of reading and writing. `ChangeCanvas` reads `mainCanvas.enabled` once, as the argument, before anything is assigned, so the toggle cannot read its own write. A test should pin down three things. `PauseOn` followed by `PauseOff` leaves the main canvas enabled and the pause canvas disabled. `PauseOn` alone leaves them reversed. After `Lose` runs past its delay, the main canvas is disabled and the pause canvas enabled, with the death panel appearing afterwards as before.

@@ -173,17 +173,13 @@
 	public void ChangeCanvas()
 	{
 		// Toggles between the two canvases, so calls must stay paired or they swap the wrong way.
-		if(mainCanvas.enabled)
-		{
-			mainCanvas.enabled = false;
-			pauseCanvas.enabled = true;
-		}
-		else
-		{
-			mainCanvas.enabled = true;
-			pauseCanvas.enabled = false;
-		}
-
+		ShowPauseCanvas(mainCanvas.enabled);
+	}
+	//show exactly one of main and pause canvas
+	void ShowPauseCanvas(bool show)
+	{
+		mainCanvas.enabled = !show;
+		pauseCanvas.enabled = show;
 	}
 	IEnumerator LoseActive(int cur)
 	{
@@ -200,8 +196,7 @@
 			// camMode is set to true so touch look stays off while dead.
 			camMode = true;
 			scream.GetOut(cur);
-			mainCanvas.enabled = false;
-			pauseCanvas.enabled = true;
+			ShowPauseCanvas(true);
 			yield return new WaitForSeconds(2.5f);
 			deathPanel.SetActive(true);
 			yield return new WaitForSeconds(2f);
